Extraction has much thinner coverage in the signer's tests than signing does. Nothing checks that extraction is refused when nothing is queued. Nothing checks that cancelling the folder browser in mode 1 extracts nothing. A clean extraction's Information Area colour is never checked. On the library side, only a damaged file goes through the checked extraction path, and the test never confirms that the refused extraction left no file behind. Checked extraction of intact files, several at once, is never exercised. The suite should cover extraction as fully as it covers signing.

Signing is tested from several angles in this suite. There is the refusal when the queue is empty, mode 2 with overwrite prompts, mode 3 into a custom folder, and mode 1 where the folder browser is cancelled. Extraction gets one GUI test. It covers mode 2 and mode 3, where one plain file fails out of three. There is also one library test, and it only feeds a tampered file to `ExtractToFolder`. The two operations share the folder-mode settings and the same list of results, so the gap is in the tests, not in any real difference between them. I want to bring extraction up to the same level.

Start with the GUI test. In the extraction test, `s.Queue` is the first thing that happens, so the empty-queue refusal is never reached. The signing test pins its refusal with the full text "Sign: No files have been selected in the Work Area for signing.". The extraction wording follows the same family of messages, with a title, a colon, and "No files have been selected in the Work Area". I only want to tie the test to the part I am confident of. So I take the single pending dialog with `Assert.Single(Signer.TakeDialogs())` and check that it starts with "Extract: No files have been selected in the Work Area". The click has to come before anything is queued, and it goes right at the top of the lambda.

Next, the mode 2 step. It already checks the extracted contents and `Signer.Names`, which gives "a.txt", "b.txt". It says nothing about the Information Area colour. The mode 3 step ends by checking that a run with one corrupted file still leaves the area black, and the comment there contrasts this with a failed verification. A clean extraction should be black as well, so I check it right after the names. That way the black at the end of the test is not just left over from some earlier state.

Mode 1 for extraction is missing entirely. For signing, the test answers Cancel to the folder browser and checks that the signed list did not grow. I do the same at the end of the extraction test. I record `s.SignedFiles.Items.Count` first, then switch to mode 1, queue a Cancel with `Signer.Answer`, and click `extractToolStripMenuItem`. Then I check that the count has not changed. I record the count instead of using a literal because I do not want to guess how many rows the mode 3 run added. The signing test shows that list grows per file handled, and with a mixed batch I cannot be sure of the exact number.

The dialog check there needs care. After the mode 3 extraction, `Signer.TakeDialogs()` is never drained. If that run raised any message box, a `Single` check would fail for the wrong reason. So I use `Assert.Contains` with a predicate. Some dialog must start with "Browse For Folder: Browse and select a destination folder", which is the stem the signing browser uses before its "for the signed file(s)." tail. I leave the tail out, because the extraction wording after that point is a guess.

On the library side, the tampered-file test currently calls `ExtractToFolder` with check 1 while the original a.txt still exists. It deletes the original only afterwards, before the check 0 extraction. So it proves that the refusal message matches Verify, " : (V7Err) Verify Failed" after the path, but it cannot prove the refusal wrote nothing. I move the `File.Delete(file)` call ahead of both calls and add `Assert.False(File.Exists(file))` after the check 1 extraction. The later check 0 extraction still has to produce "original Content", so the existing assertion keeps its meaning. It now also rests on a cleaner starting state.

I reword the comment that explained the delete, because it referred to "the file read below". Now the delete guards two things: the absence check and the later read. The comment on the check 1 call also gains the point that nothing is unpacked. Every existing check stays exactly as it is; the move only tightens the test.

The biggest gap is that no test runs `ExtractToFolder` with 1 on an untouched file. That is the path a user most likely takes. I add a library test that signs a.txt ("alpha") and b.txt ("beta") with one `Sign` call, passing both source and target arrays. The new test calls `Sign` with the same trailing 1 that the existing library tests use. The test then deletes both originals and extracts both .ent files into the same folder with the check on.

For the expected values, I take the first element of the extraction result and check only that it starts with "Signer DN : CN=Test User". The GUI verification already shows the full DN line as "Signer DN : CN=Test User, OU=Signers, O=Valnonix, C=SG". The existing check 0 test shows that extraction returns the details with the DN first. I do not check other positions in the multi-file result, because nothing here shows how the per-file blocks are laid out. Before extracting, I also check `crypto.Verify(new[] { a + ".ent" })[2]` against "Original Filename : a.txt". The first GUI test checks index 2 the same way, so this confirms the name extraction will use.

Compare one input under both versions. Take a.txt signed with "alpha" and then deleted. Today, no test calls `ExtractToFolder(new[] { a + ".ent" }, folder, 1)`, so if the checked path stopped writing files or dropped the details, nothing would notice. With the new test, that call must return a first line starting "Signer DN : CN=Test User", and reading a.txt must give "alpha". Reading b.txt must give "beta". For the tampered file today, the check 1 call yields "<path> : (V7Err) Verify Failed" and the test moves on. Under the new version it must also leave no a.txt behind.

Some edge cases matter. Each test builds its own `Temp.Folder()`, and the constructor runs `Pki.Install()` again. So the `Pki.RemoveCa` in the certificate test cannot break the new library test. `Settings.Default` is shared, and the extraction test already sets mode 2 before `Signer.With`. My mode 1 switch comes after the mode 3 step and is the last thing the test does. Later tests set their own mode, so this follows the rule in the header comment.

That header comment describes the folder modes. It mentions that mode 1 asks for a folder but not that this applies to extraction or what cancelling means. I extend it to say that mode 1 asks for both operations and that a cancelled browser writes nothing. Now the top of the file matches what the tests pin down. No test names or helpers change, and none of the existing assertions is loosened.

@@ -4,8 +4,9 @@
  * that Signer.TakeDialogs returns in order; a few tests call DSCrypto directly instead.
  * Settings.Default.folderMode picks where output goes: mode 2 writes beside the files, into an ent
  * subfolder when signing and an _ent subfolder when extracting, mode 3 writes into
- * outputFolderPath, and mode 1 asks for a folder. Settings.Default is shared static state, so each
- * test sets the mode it needs before the click that uses it.
+ * outputFolderPath, and mode 1 asks for a folder, for signing and extracting alike; cancelling
+ * that folder browser writes nothing. Settings.Default is shared static state, so each test sets
+ * the mode it needs before the click that uses it.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,11 @@
             Settings.Default.folderMode = 2;
             Signer.With(s =>
             {
+                // Nothing is queued yet, so extraction is refused before any folder is used.
+                s.Click("tsExtract");
+                string refused = Assert.Single(Signer.TakeDialogs());
+                Assert.StartsWith("Extract: No files have been selected in the Work Area", refused);
+
                 s.Queue(s.Signed("a.txt", "alpha"), s.Signed("b.txt", "beta"));
                 s.Click("tsExtract");
                 // In mode 2 the extracted originals land in an _ent subfolder beside the signed
@@ -149,6 +155,9 @@
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(s.Dir, "_ent", "a.txt")));
                 Assert.Equal("beta", File.ReadAllText(Path.Combine(s.Dir, "_ent", "b.txt")));
                 Assert.Equal(new[] { "a.txt", "b.txt" }, Signer.Names(s.SignedFiles));
+                // A clean extraction leaves the Information Area black, as a successful
+                // verification does.
+                Assert.Equal(Color.Black, s.Info.ForeColor);
 
                 string custom = Temp.Folder();
                 Settings.Default.folderMode = 3;
@@ -164,6 +173,15 @@
                 // A corrupted file among the extracted ones leaves the Information Area black,
                 // unlike a failed verification.
                 Assert.Equal(Color.Black, s.Info.ForeColor);
+
+                // In mode 1 extraction asks for a folder as signing does. Cancelling the folder
+                // browser extracts nothing, so the list keeps the rows it had before the click.
+                int before = s.SignedFiles.Items.Count;
+                Settings.Default.folderMode = 1;
+                Signer.Answer(DialogResult.Cancel);
+                s.Click("extractToolStripMenuItem");
+                Assert.Contains(Signer.TakeDialogs(), d => d.StartsWith("Browse For Folder: Browse and select a destination folder"));
+                Assert.Equal(before, s.SignedFiles.Items.Count);
             });
         }
 
@@ -267,13 +285,14 @@
             crypto.Sign(new[] { file }, new[] { file + ".ent" }, 1);
             string tampered = Signer.Tamper(file + ".ent");
 
-            // With 1 as the last argument, extraction checks the signature first and gives the
-            // same failure as Verify.
+            // The original is deleted so that any a.txt found below can only come from an
+            // extraction.
+            File.Delete(file);
+            // With 1 as the last argument, extraction checks the signature first, gives the
+            // same failure as Verify and unpacks nothing.
             Assert.Equal(new[] { tampered + " : (V7Err) Verify Failed" }, crypto.Verify(new[] { tampered }));
             Assert.Equal(new[] { tampered + " : (V7Err) Verify Failed" }, crypto.ExtractToFolder(new[] { tampered }, folder, 1));
-            // The original is deleted so that the file read below can only come from the
-            // extraction.
-            File.Delete(file);
+            Assert.False(File.Exists(file));
             // With 0 the extraction goes ahead without the check and returns the signature
             // details, signer DN first.
             Assert.StartsWith("Signer DN : ", crypto.ExtractToFolder(new[] { tampered }, folder, 0)[0]);
@@ -281,5 +300,30 @@
             // changed byte is carried into the extracted file.
             Assert.Equal("original Content", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void Extraction_with_the_check_unpacks_every_untouched_file_under_its_original_name()
+        {
+            DSCrypto crypto = new DSCrypto();
+            string folder = Temp.Folder();
+            string a = Path.Combine(folder, "a.txt");
+            string b = Path.Combine(folder, "b.txt");
+            File.WriteAllText(a, "alpha");
+            File.WriteAllText(b, "beta");
+            // Both files are signed in one call.
+            crypto.Sign(new[] { a, b }, new[] { a + ".ent", b + ".ent" }, 1);
+            // The originals are deleted so that the texts read below can only come from the
+            // extraction.
+            File.Delete(a);
+            File.Delete(b);
+
+            // Verify records the original name that extraction restores.
+            Assert.Equal("Original Filename : a.txt", crypto.Verify(new[] { a + ".ent" })[2]);
+            // With 1 as the last argument, untouched files pass the check, the signature details
+            // come back with the signer DN first, and every file is unpacked.
+            Assert.StartsWith("Signer DN : CN=Test User", crypto.ExtractToFolder(new[] { a + ".ent", b + ".ent" }, folder, 1)[0]);
+            Assert.Equal("alpha", File.ReadAllText(a));
+            Assert.Equal("beta", File.ReadAllText(b));
+        }
     }
 }
